Copying a folder tree can stop halfway when the destination drive fills up. The UI copy only checks each file against the free space just before copying it. It gives up at the first file that does not fit and leaves a partly filled destination behind. The plain folder copy does not check space at all.

Both copies should first confirm that the whole tree fits, counting files that will be overwritten, and copy nothing if it does not. The needed and free space should be readable afterwards. A second UI copy on the same object must start from a clean state.

Right now `copyFolderUI` creates `dest`, recurses into subfolders and then walks the files. For each file it calls `judgeSpace(dest, files[i])`. That method builds a `DriveInfo` from the destination path and compares `TotalFreeSpace` with the size of the source file, both as doubles. When the file does not fit, `m_spaceOK` becomes false and the method returns. By then every earlier file has already been written, and so have the folders created on the way down. The caller sees `getSpaceIsOK()` return false and has a half-written destination to deal with.

Take a source holding a.bin and b.bin of 300 MB each, copied to a drive with 500 MB free. Under the present lines a.bin passes (500 ≥ 300) and is copied, leaving about 200 MB. Then b.bin fails (200 < 300), `m_spaceOK` goes false, and the destination keeps a.bin plus any folders made so far. The copy was bound to fail from the start, and that could have been known before a single byte was written.

`judgeSpace` also ignores a file that already sits at the destination under the same name. The copy overwrites it, so that space is probably handed back when the file is replaced. Say the destination holds a 300 MB a.bin, a new 320 MB a.bin arrives and 100 MB is free. The present check refuses, because 100 < 320, although the drive only needs to grow by about 20 MB.

The class comment also points at a second flaw. `m_spaceOK` and `m_nowCopyCount` are set only once, so a second `copyFolderUI` on the same instance starts with the old values. A shortage from the first run makes the second run skip every subfolder, though it still creates `dest` and copies the top-level files. The file counter keeps climbing from where it stopped. `showCopyUI` sets `Maximum` to `m_totalFileCount` and then `Value` to that count, so a counter carried over from the first run can go past `Maximum` and throw on the UI thread.

`CopyFolder` never looks at free space. When the drive fills, every remaining file probably fails in `CopyFile` on its own, retrying and showing a message box each time, and the copy ends with whatever happened to fit.

I want one question answered before anything is touched: does the whole tree fit? I will add a public `calRequiredSpace` that walks the source the same way `calFileCount` does. Like `calFileCount`, it adds to a `ref` total rather than resetting it. For each file it adds only the growth over the file already at the matching destination path, or the full size when there is none, and never a negative amount. A shared private `checkTreeSpace` runs that walk, reads free space through `getDriveFreeSpace`, and stores both numbers in the new fields `m_requiredSpace` and `m_freeSpace`. Callers can read them with `getRequiredSpace()` and `getFreeSpace()` to tell the user how much is missing. If free space is less than what is required, `m_spaceOK` becomes false and nothing else happens.

I keep `copyFolderUI(string, string)` as the public entry, because the uncompress code calls it and then checks `isSuccess()` and `getSpaceIsOK()`. The old body becomes a private recursive `copyFolderTreeUI`, and the entry does the per-run work before calling it. That work is resetting `m_success`, `m_spaceOK` and `m_nowCopyCount` and running the tree check. Putting the reset inside the recursion is not an option, because every level would wipe the counter and the flags. Adding a separate reset method would leave every caller to remember it. The same split applies to `CopyFolder`. Its recursion currently goes back through `CopyFolder(folder, dest, false)`, so the public method would measure the tree again at every level. A private `copyFolderTree` now carries the `CreateDir`, the file loop and the subfolder loop, keeping the same messages and log texts as before.

The per-file `judgeSpace` stays in the UI copy as a safety net. Other programs can use up space during a long copy, and files take whole clusters, so the byte sum slightly understates real use. `judgeSpace` gains the destination file path and now compares free space with the same growth figure, so the two checks never disagree about an overwritten file. It moves from double to long, since `TotalFreeSpace` and `Length` are both long. Free space is still read as `TotalFreeSpace`, as before, so a drive the old check accepted is still accepted.

With the new lines, the first example computes a requirement of 600 MB against 500 MB free. `m_spaceOK` goes false, `getRequiredSpace()` returns the 600 MB byte count, and `dest` is never created. In the overwrite example the growth is 20 MB, so the check passes and the copy runs. If the free space exactly equals the requirement, the copy goes ahead, matching the `>=` in `judgeSpace`.

In `CopyFolder` the order matters when `deleteBeforeCopy` is true. I measure before clearing the destination, so a copy that cannot fit keeps the old contents instead of deleting them and then failing. The measurement credits only same-named files at the destination. Deleting the folder frees all of its files, so the real free space afterwards is at least what the check assumed. That makes the check conservative: it may refuse a copy that would only fit once unrelated files in the old destination are gone. I prefer that to wiping data on a guess. When the shortage is found, `CopyFolder` reports it through a message box and the log with both byte counts, because that is how it reports its other errors, and it also sets `m_spaceOK`.

`DriveInfo` can only measure a drive-letter root. The old `judgeSpace` failed on network shares and relative paths inside `copyFolderUI`'s catch, and the new check keeps that behaviour there. `CopyFolder`, however, copied to such places without complaint. So it only measures when a small `isOnDrive` helper sees a root of the form "X:", and otherwise copies as it does today. If measuring throws, for example because the drive is not ready or a source subfolder cannot be read, `checkTreeSpace` shows and logs the exception and sets `m_success` false. For `copyFolderUI` the message box and log text are the same as its old catch produced. `CopyFolder` now refuses a source it cannot fully read, where before it copied part of it.

The class comment about values set only once becomes false, so I rewrite it. The comment in `CopyFolder` about recursive calls passing false no longer fits either, and I replace it as well. The comment next to the per-file check now says that the whole tree was already checked.

Tests should pin down several cases. A tree larger than the free space leaves `dest` absent, returns false from `getSpaceIsOK()` and gives `getRequiredSpace()` equal to the summed sizes. A tree that fits copies every file. An existing smaller or equal file at the destination lowers the requirement by its size, never below zero. Two `copyFolderUI` runs on one instance both count from 1. `CopyFolder` with `deleteBeforeCopy` keeps the old destination when space is short.

@@ -7,8 +7,9 @@
 namespace ralsaRo
 {
     /// <summary>
-    /// m_spaceOK and m_nowCopyCount are set only once, so a second copyFolderUI on the same
-    /// instance starts with their old values.
+    /// copyFolderUI and CopyFolder first check that the whole tree fits on the destination drive
+    /// and copy nothing when it does not. copyFolderUI resets m_success, m_spaceOK and
+    /// m_nowCopyCount at every call, so one instance can be used for several copies.
     /// </summary>
     class Copy
     {
@@ -20,6 +21,8 @@
         bool m_success = true;
         bool m_spaceOK = true;
         string m_copyUIText = "";
+        long m_requiredSpace = 0;
+        long m_freeSpace = 0;
 
         public Copy() 
         {
@@ -60,6 +63,18 @@
         public bool getSpaceIsOK()
         {
             return m_spaceOK;
+        }
+
+        //取得 複製所需空間 (byte) -- 由 copyFolderUI 或 CopyFolder 計算
+        public long getRequiredSpace()
+        {
+            return m_requiredSpace;
+        }
+
+        //取得 目的地磁碟可用空間 (byte)
+        public long getFreeSpace()
+        {
+            return m_freeSpace;
         }
 
         //設定 複製期間UI 顯示文字
@@ -261,6 +276,25 @@
         /// </summary> 
         public void copyFolderUI(string src, string dest)
         {
+            // Every call starts from a clean state, so a second copy on the same instance is
+            // neither stopped nor numbered by the result of the first.
+            m_success = true;
+            m_spaceOK = true;
+            m_nowCopyCount = 0;
+
+            // The whole tree is measured before anything is created, so a copy that cannot fit
+            // leaves dest untouched instead of stopping halfway.
+            if (!checkTreeSpace(src, dest, "Copy.cs --> copyFolderUI() "))
+                return;
+
+            copyFolderTreeUI(src, dest);
+        }
+
+        /// <summary>
+        /// 複製檔案夾及檔案 (遞迴) -- 整體空間已由 copyFolderUI 確認
+        /// </summary>
+        private void copyFolderTreeUI(string src, string dest)
+        {
             // Progress is posted through m_form.BeginInvoke, so this can run off the UI thread;
             // m_form must have a window handle before the first file.
             try
@@ -283,7 +317,7 @@
 
                     string filename = Path.GetFileName(dirs[i]);
 
-                    copyFolderUI(dirs[i], dest + "\\" + filename);
+                    copyFolderTreeUI(dirs[i], dest + "\\" + filename);
                 }
 
 
@@ -292,8 +326,8 @@
 
                 for (int i = 0; i < files.Length; i++)
                 {
-                    //判斷複製一個檔案是否空間足夠
-                    if (!judgeSpace(dest, files[i]))
+                    //判斷複製一個檔案是否空間足夠 -- 整體空間已先確認，此處攔截複製期間被其他程式用掉的空間
+                    if (!judgeSpace(dest, files[i], dest + "\\" + Path.GetFileName(files[i])))
                     {
                         m_spaceOK = false;
                         return;
@@ -331,18 +365,102 @@
 
         }
 
-        private bool judgeSpace(string Drivepath, string copyToFilePath)
-        {
-            //都轉換成 double 型態
-            DriveInfo destDrivePath = new DriveInfo(Drivepath);
-
+        /// <summary>
+        /// 計算檔案夾下 (含子檔案夾) 複製到目的地 所需增加的空間 (byte)。
+        /// </summary>
+        public void calRequiredSpace(string srcFolder, string destFolder, ref long requiredSpace)
+        {
+            // Adds to requiredSpace instead of resetting it, like calFileCount. A file that already
+            // exists at the destination is overwritten, so only the growth over its present size
+            // is counted; a source file that is not larger needs nothing extra.
+            string[] dirs = Directory.GetDirectories(srcFolder);
+            for (int i = 0; i < dirs.Length; i++)
+            {
+                calRequiredSpace(dirs[i], destFolder + "\\" + Path.GetFileName(dirs[i]), ref requiredSpace);
+            }
+
+            string[] files = Directory.GetFiles(srcFolder);
+            for (int i = 0; i < files.Length; i++)
+            {
+                requiredSpace += getGrowth(files[i], destFolder + "\\" + Path.GetFileName(files[i]));
+            }
+        }
+
+        /// <summary>
+        /// 確認 整個資料夾 (含子檔案夾) 複製到目的地 空間是否足夠
+        /// 空間不足時 m_spaceOK 為 false ; 計算失敗時 m_success 為 false
+        /// </summary>
+        private bool checkTreeSpace(string src, string dest, string className)
+        {
+            long requiredSpace = 0;
+            m_requiredSpace = 0;
+            m_freeSpace = 0;
+
+            try
+            {
+                calRequiredSpace(src, dest, ref requiredSpace);
+                m_requiredSpace = requiredSpace;
+                m_freeSpace = getDriveFreeSpace(dest);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(className + ex.ToString());
+                LogSingleton.instance().writeLog(className + "發生錯誤 ex : " + ex.ToString(), enum_logStatus.System_infor_error);
+                m_success = false;
+                return false;
+            }
+
+            if (m_freeSpace < m_requiredSpace)
+            {
+                m_spaceOK = false;
+                return false;
+            }
+
+            return true;
+        }
+
+        //路徑是否位於磁碟代號 (例如 "C:\\") 之下 -- 只有這類路徑可以計算可用空間
+        private bool isOnDrive(string path)
+        {
+            try
+            {
+                string root = Path.GetPathRoot(path);
+                return root != null && root.Length >= 2 && root[1] == ':';
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+        }
+
+        //取得 複製一個檔案 所需增加的大小 (覆蓋既有檔案時只計算差額)
+        private long getGrowth(string srcFile, string destFile)
+        {
+            long srcLength = new FileInfo(srcFile).Length;
+
+            FileInfo destInfo = new FileInfo(destFile);
+            long destLength = destInfo.Exists ? destInfo.Length : 0;
+
+            if (srcLength > destLength)
+                return srcLength - destLength;
+            else
+                return 0;
+        }
+
+        //取得此磁碟可存放的大小
+        private long getDriveFreeSpace(string path)
+        {
+            DriveInfo destDrive = new DriveInfo(path);
+            return destDrive.TotalFreeSpace;
+        }
+
+        private bool judgeSpace(string Drivepath, string copyFromFilePath, string copyToFilePath)
+        {
             //取得此磁碟可存放的大小
-            double goalDiskSpace = destDrivePath.TotalFreeSpace;
-
-            //取得複製的檔案大小
-            FileInfo fileSize = new FileInfo(copyToFilePath);
-
-            double file_totalSpace = fileSize.Length;
+            long goalDiskSpace = getDriveFreeSpace(Drivepath);
+
+            //取得複製的檔案所需增加的大小
+            long file_totalSpace = getGrowth(copyFromFilePath, copyToFilePath);
 
             if (goalDiskSpace >= file_totalSpace)
                 return true;
@@ -417,11 +535,29 @@
             if (!Directory.Exists(sourceFolder))
                 return;
 
+            // Reset for this call, so an earlier shortage on the same instance does not stick.
+            m_spaceOK = true;
+            m_requiredSpace = 0;
+            m_freeSpace = 0;
+
+            // Measured before dest is cleared, so a copy that cannot fit keeps the old dest. Only
+            // same-named files in dest count as freed, so this may refuse a copy that would fit
+            // only after deleteBeforeCopy removes other files. Destinations without a drive letter
+            // cannot be measured and are copied as before.
+            if (isOnDrive(destFolder) && !checkTreeSpace(sourceFolder, destFolder, "Copy.cs --> CopyFolder() "))
+            {
+                if (!m_spaceOK)
+                {
+                    MessageBox.Show("Copy.cs --> CopyFolder() 空間不足 , 需要 " + m_requiredSpace + " byte , 可用 " + m_freeSpace + " byte");
+                    LogSingleton.instance().writeLog("Copy.cs --> CopyFolder() --> 空間不足 , 需要 " + m_requiredSpace + " byte , 可用 " + m_freeSpace + " byte", enum_logStatus.System_infor_error);
+                }
+                return;
+            }
+
             //刪除目的地資料夾 ex : "C:\\move in\\NDSTemp" + 1
             try
             {
-                // Only the top call clears dest; recursive calls pass false because the parent was
-                // already cleared.
+                // Only this public call clears dest; the subfolders below it are cleared with it.
                 if (deleteBeforeCopy)
                 {
                     if (Directory.Exists(destFolder))
@@ -429,9 +565,24 @@
                         DeleteEmptyDir(destFolder, "Copy.cs --> CopyFolder() ");
                     }
                 }//if
-
+            }
+            catch (Exception exception)
+            {
+                MessageBox.Show("Copy.cs --> CopyFolder() " + exception.Message);
+                LogSingleton.instance().writeLog("Copy.cs --> CopyFolder() --> 發生錯誤 1 ex : " + exception.ToString(), enum_logStatus.System_infor_error);
+            }
+
+            copyFolderTree(sourceFolder, destFolder);
+        }
+
+        /// <summary>
+        /// 複製檔案夾及檔案 (遞迴) -- 整體空間已由 CopyFolder 確認
+        /// </summary>
+        private void copyFolderTree(string sourceFolder, string destFolder)
+        {
+            try
+            {
                 CreateDir(destFolder, "Copying.cs --> CopyFolder");
-
             }
             catch (Exception exception)
             {
@@ -465,7 +616,7 @@
                     string name = Path.GetFileName(folder);
                     string dest = Path.Combine(destFolder, name);
 
-                    CopyFolder(folder, dest, false);
+                    copyFolderTree(folder, dest);
                 }
 
             }
